When fixture rows are rebuilt, a row keeps its view model only if it lands at the same index as before. If a row above it vanishes or appears, for instance through the LED-mapped toggle, every later row gets a fresh view model and loses its bound UI state, although its fixtures are the same. A row holding the same fixtures in the same order should keep its view model wherever it ends up. Row content and order must stay as they are. Observers of the rows may now see inserts, removals and moves at any position.

The class summary promises that rows whose fixtures are unchanged keep their view model. The sync loop keeps that promise only in a narrow sense: it compares `this.rows[index]` with `packed[index]` and nothing else. If those two differ, it builds a new `FixtureRowViewModel` on the spot, without asking whether the wanted row already exists one position further down.

That is harmless when a single row changes its content and the rest stay put. It goes wrong as soon as the number of rows above an unchanged row changes. Every later comparison is then off by one, every one fails, and every later row is rebuilt from presenters that already have a perfectly good view model.

Take three rows holding [A, B], [C, D] and [E, F], and suppose A and B get hidden, so that the packed result is [C, D], [E, F]. At index 0 the present loop compares [A, B] with [C, D], finds a difference and puts a new view model there. At index 1 it compares the old [C, D] row with [E, F] and again puts a new one in. Then the trailing loop removes the last row, which is the original [E, F]. Both surviving rows are fresh objects, and both originals are gone.

The opposite direction is just as wasteful. With [C, D], [E, F] in place and [A, B] coming back on top, index 0 and index 1 are replaced and index 2 is appended, so three view models are created where one is needed. The comment in the loop says that reuse is what keeps the bound UI state, so this is more than extra allocation: whatever the view ties to a row object is dropped on each such rebuild.

What I want is for the identity of a row to follow its fixtures and not its index. The test for identity is already there in `SameFixtures`, and I leave it alone. What is missing is a search for the match beyond the current index, and some care not to overwrite a row that is going to be needed a little later.

So the loop keeps its first check, because a row that already stands in the right place should cost nothing. When that fails, `FindRow` looks for the wanted fixtures from `index + 1` on. Positions before the current one are already settled, so there is no reason to look back. If a match turns up, the rows between the current index and the match that no longer have a place in the new layout are removed, and the match is moved only if it has not arrived at the right index by then.

In the first example this means that index 0 finds [C, D] at position 1. `RemoveStaleRows` examines position 0, sees that [A, B] is not in the rest of the packed list, removes it and returns 1. The match now sits at 0, no move is needed, and at index 1 the original [E, F] passes the plain check. No view model is created and observers get a single removal.

If there is no match, the row really is new, and the question is whether it may take the place of the one standing there. `IsStillPacked` answers that by checking the current row against the packed rows after this index. In the second example [C, D] is still wanted, so the new [A, B] row is inserted at 0 and the other two then match where they are. If the current row is not wanted any more, it is replaced in place exactly as today, which keeps the good property that later indexes do not shift.

I considered simply calling `Move` for each match and letting stale rows sink to the end, where the trailing loop would collect them. It gives the same final collection, but in the first example it would raise two moves and a removal instead of one removal. A moved item is probably handled by an items control as taking the element out and putting it back, which would work against the aim of leaving unchanged rows undisturbed. Dropping stale rows first confines moves to true reordering.

Another option is to clear the collection and refill it from a lookup of old view models. That keeps the objects, but the view would see every row go and come back on each rebuild, including rebuilds that change nothing. A lookup would also need a key over a list of presenters, which is more machinery than a linear search deserves. The search, together with the check for stale rows, does make the worst case cubic in the number of rows, but a row is a line of panels on a screen, so I expect that number to stay small, and rows already in place never reach the search.

True reordering does need the move. If [A, B], [C, D] becomes [C, D], [A, B] after fixtures get new addresses, index 0 finds its match at 1, [A, B] is still packed and therefore stays, and `Move(1, 0)` puts both in order. The present loop creates two new view models for that. Rows whose fixtures are regrouped, say by a narrower viewport, match nothing and get fresh view models as before, because a different combination of fixtures is a different row.

The insertion index is always valid: once the loop reaches `index`, all positions before it are filled, so the collection has at least `index` entries, and inserting at the count is the same as the present `Add`. After the loop the first `packed.Count` positions are correct, and anything beyond them is a row that nothing matched, so the trailing loop still does its work unchanged. An empty packed list skips the main loop and simply empties the collection, and an empty collection is filled by inserts at the end.

For anyone watching the collection, the final content and order are the same, but the notifications differ. Today there are replacements, additions at the end and removals at the end; now additions and removals can occur anywhere, and moves are possible. The main window view model hands the service out, and the viewport behaviour picks it up from the data context, but neither needs another signature. It is still worth checking that no handler elsewhere assumes that additions only come last; a standard items control probably copes with all of these.

A test should hold on to the row objects, not just to their fixtures. I would build three rows, hide those in the first through the toggle, and assert that the two remaining entries are the same references as the former second and third. Switching the toggle back should keep those two and create only the first. A third case should swap two rows and check both references and order, and a fourth should change one row in the middle and check that it alone is replaced. Counting collection notifications in the first case would also pin down that one removal is enough.

The two summaries need new wording as well, since one speaks of changed positions getting a fresh view model and the other says that surplus rows go from the end, which is no longer the whole truth.

@@ -13,7 +13,8 @@
 /// The concrete <see cref="IFixtureLayoutService"/>. A <see cref="IFixturePresenterCache.Changed"/>
 /// schedules a rebuild on the UI scheduler; a viewport resize or the LED-mapped-channel
 /// toggle rebuilds the rows directly.
-/// Rows whose fixtures are unchanged keep their view model; changed positions get a fresh one.
+/// A row whose fixtures are unchanged keeps its view model, even when rows above it appear,
+/// disappear or change places; only a new combination of fixtures gets a fresh one.
 /// </summary>
 public sealed class FixtureLayoutService : IFixtureLayoutService, IDisposable
 {
@@ -137,22 +138,38 @@
 
     /// <summary>
     /// Writes the packed rows into the bound collection, reusing the existing row VM
-    /// whenever it holds the same fixtures in the same order; a different fixture at the
-    /// same position is never treated as unchanged. Surplus rows are removed from the end.
+    /// that holds the same fixtures in the same order, wherever in the collection it stands;
+    /// a different fixture at the same position is never treated as unchanged. A row VM that
+    /// matches no packed row any more is replaced in place, or removed when its position is
+    /// taken by a row that already exists.
     /// </summary>
     private void SyncRows(List<List<FixturePresenter>> packed)
     {
         for (int index = 0; index < packed.Count; index++)
         {
-            // Reuse is by reference on each presenter, so an unchanged row keeps its view model
-            // and its bound UI state.
+            // The usual case: the row already stands where it belongs. Reuse is by reference on
+            // each presenter, so an unchanged row keeps its view model and its bound UI state.
             if (index < this.rows.Count && SameFixtures(this.rows[index], packed[index]))
             {
                 continue;
             }
 
+            int existing = FindRow(packed[index], index + 1);
+            if (existing >= 0)
+            {
+                // Dropping the stale rows above the match first usually lets it slide into place,
+                // so only a real reorder needs a move.
+                existing -= RemoveStaleRows(packed, index, existing);
+                if (existing != index)
+                {
+                    this.rows.Move(existing, index);
+                }
+
+                continue;
+            }
+
             FixtureRowViewModel row = new(packed[index]);
-            if (index < this.rows.Count)
+            if (index < this.rows.Count && !IsStillPacked(this.rows[index], packed, index + 1))
             {
                 // Replacing in place rather than remove-and-insert keeps the indexes of later rows
                 // stable for bindings.
@@ -160,15 +177,76 @@
             }
             else
             {
-                this.rows.Add(row);
-            }
-        }
-
-        // Trailing rows beyond the new count are removed from the end, one at a time.
+                // Either the end of the collection is reached, or the row standing here is wanted
+                // further down and must not be overwritten.
+                this.rows.Insert(index, row);
+            }
+        }
+
+        // Whatever is left beyond the new count was matched by no packed row; it is removed from
+        // the end, one at a time.
         while (this.rows.Count > packed.Count)
         {
             this.rows.RemoveAt(this.rows.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Finds the existing row that holds exactly the given fixtures, searching from
+    /// <paramref name="start"/> on. Returns -1 when there is none.
+    /// </summary>
+    private int FindRow(IReadOnlyList<FixturePresenter> fixtures, int start)
+    {
+        for (int index = start; index < this.rows.Count; index++)
+        {
+            if (SameFixtures(this.rows[index], fixtures))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the rows from <paramref name="start"/> up to, but not including,
+    /// <paramref name="end"/> that no packed row after <paramref name="start"/> matches.
+    /// Returns how many were removed.
+    /// </summary>
+    private int RemoveStaleRows(List<List<FixturePresenter>> packed, int start, int end)
+    {
+        int removed = 0;
+
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (int index = end - 1; index >= start; index--)
+        {
+            if (IsStillPacked(this.rows[index], packed, start + 1))
+            {
+                continue;
+            }
+
+            this.rows.RemoveAt(index);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Whether a packed row at or after <paramref name="start"/> holds the same fixtures as
+    /// the existing row, so that its view model is still needed.
+    /// </summary>
+    private static bool IsStillPacked(IFixtureRowViewModel row, List<List<FixturePresenter>> packed, int start)
+    {
+        for (int index = start; index < packed.Count; index++)
+        {
+            if (SameFixtures(row, packed[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool SameFixtures(IFixtureRowViewModel row, IReadOnlyList<FixturePresenter> packed)
